The step template dialog shows every stored template in one sorted list, and there is no way to narrow it, so finding one among many means scrolling. Let the user type part of a name, in any case and word order, and see only the matching templates, with a quick way back to the full list. Keep the current selection while it still matches, otherwise take the first match. Apply must be unavailable when nothing is selected. Deleting must remove every step template of that name from the list, and the dialog should close itself only when no step templates remain at all.

The dialog's whole job is to let someone pick one step template by name, and the only help it gives today is the sort order. The constructor walks the caller's list, keeps the RageRecordData entries ordered by Name, and puts them straight into _stepsList. That collection is both what the view shows and the only sorted list of just the step templates that the dialog keeps, so there is nowhere in it to put an entry that exists but should be out of sight for the moment.

That double role is the real obstacle to filtering. If I simply took non-matching entries out of StepsList, they would be lost for the rest of the dialog's life. So I want a second list, _allSteps, that holds every step template in name order, and I let StepsList become the part of it that matches the current text. The constructor gets simpler as well: OfType does the type check that the present loop performs twice, and the ordering stays the same.

An alternative is to rebuild from _templatesList on every keystroke, since it already holds the caller's entries. That would repeat the type filter and the sort each time, and it would pick up anything the caller did to its own list in the meantime. Another is to leave this to a collection view in the XAML layer, but the selection, the Apply state and the delete rule all depend on which entries are visible, and those decisions belong here. A separate sorted list is the smaller idea.

For matching, I split the text on spaces and require each word to occur somewhere in the name, ignoring case under the current culture. A plain prefix test would be less useful, because template names probably start with the same words quite often. With the names "Peak summer", "Peak winter" and "Weekend", today all three are always shown. With the text "win peak", only "Peak winter" is left, because both words occur in it even though the order differs. Text that is empty, null or only spaces produces no words, and a condition over no words is true, so everything is shown.

A template whose Name is null needs a small amount of care, since calling IndexOf on it would throw. I treat it as an empty name: it appears in the full list, as it does today, and disappears as soon as a real word is typed. That seems the honest answer to a search by name.

Selection is where filtering tends to become annoying. If the user has picked "Weekend" and types "week", the pick should survive. If they type "peak", it can't, and the first match is a sensible replacement because the dialog already preselects the first entry on opening. The refresh method therefore takes the entry it should prefer. The FilterText setter passes the current SelectedSteps, and the method falls back to the first visible entry, or to null when there is none.

Passing that entry as an argument also matters for timing. I refill StepsList in place so that a binding to the collection stays attached, and clearing it will probably make a bound list control write null back into SelectedSteps. Because the preferred entry is captured before the clear, this write-back does no harm, and the final assignment at the end of the method settles the selection. One consequence I accept is that once a text matches nothing, the earlier pick is forgotten, and going back to the full list selects its first entry.

Filtering makes an empty selection ordinary, and that has a consequence for Apply. The controller that opens this dialog checks Result and then reads SelectedSteps.RangePartCollection, so confirming with nothing selected would end in a null reference there. The present ApplyCommand is created without any condition. I give it one, namely that SelectedSteps is not null, and have the SelectedSteps setter announce that the answer may have changed. The same condition covers a dialog opened with no step templates at all, where the command can be run today although there is nothing to return.

Deletion needs more than a mechanical adaptation. At present the caller's list loses every template with the given name, while the loop over StepsList takes out one entry and breaks. If two step templates are both called "Weekend", deleting that name drops both from the caller's list but leaves one on screen, and the user can go on to apply a template that is no longer stored. Under the new lines _allSteps loses every entry of that name too, and the visible list is rebuilt from it, so both disappear together. It also means that going back to the full list cannot bring a deleted name back.

The closing rule has to move as well. Today StepsList.Count reaching zero means the last step template is gone, and the dialog cancels itself. With a filter, zero visible entries may only mean that the remaining ones are hidden. Take the three names above, the text "win peak", and a deletion of "Peak winter". If I kept the check on StepsList, the dialog would close although two templates are still there. Checking _allSteps instead leaves it open with an empty visible list, no selection and Apply unavailable, until the text is changed or cleared.

After a deletion the present code always selects the first remaining entry, whatever was selected before. I keep that by passing null as the preferred entry, so the fallback picks the first visible one. When the very last template goes, the selection becomes null before Cancel runs, which is harmless to the controller because it looks at SelectedSteps only when Result is true. Taking templates of other record types with the same name out of the caller's list is existing behaviour, and I leave it alone.

Getting back to the full list deserves its own command, so that a small button beside the text box can do it. ClearFilter assigns an empty string to FilterText and lets the setter do the rest, so there is only one path that refreshes the list. ClearFilterCommand is available only while there is some text, and the setter announces this in the same way as the selection does for Apply. The setter also runs the refresh when the same text is assigned again; this costs one pass over a short list and keeps the selection, so I see no reason for a shortcut.

The public surface only grows. The constructor signature, Result, StepsList, SelectedSteps and the existing command properties keep their names and types, so the controller's use of the dialog compiles as before. The view still has to bind a text box to FilterText and a button to ClearFilterCommand before anyone can use this; until then the text stays empty and the full list is shown. The header comment describes what the class does, so it should mention the filter and the stricter removal by name.

Tests should pin the interplay more than the string matching. The useful cases are a pick that survives a matching text, a pick replaced by the first match, and a text without matches that leaves SelectedSteps null and ApplyCommand unable to execute. For deletion I would check that two entries of the same name vanish from both lists, that deleting the only visible match while others are hidden does not raise RequestClose, and that deleting the last template of all raises it with Result false. One more should clear the text after a deletion and confirm that the deleted name stays away and the rest come back in name order.

@@ -2,8 +2,9 @@
  * Lets the user pick one of the stored step templates. The constructor keeps only RageRecordData
  * entries, sorted by name, and preselects the first. Apply and Cancel set Result to true or false
  * and raise RequestClose, so the caller reads Result and SelectedSteps afterwards. Deleting by
- * name removes the template from the list passed in by the caller as well as from the displayed
- * list.
+ * name removes every template of that name from the list passed in by the caller as well as from
+ * the displayed list. FilterText narrows the displayed list to the names containing all typed
+ * words; Apply is available only while a template is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,23 @@
         private RageRecordData _selectedSteps;
         private ObservableCollection<RageRecordData> _stepsList;
         private List<BaseRecordData> _templatesList;
+        // Every step template sorted by name; StepsList shows the part that matches the filter.
+        private List<RageRecordData> _allSteps;
+        private string _filterText = string.Empty;
 
         public bool Result { get; set; }
+
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                RaisePropertyChanged(() => FilterText);
+                ClearFilterCommand.RaiseCanExecuteChanged();
+                ShowMatchingSteps(SelectedSteps);
+            }
+        }
 
         public ObservableCollection<RageRecordData> StepsList
         {
@@ -41,22 +57,15 @@
             {
                 _selectedSteps = value;
                 RaisePropertyChanged(() => SelectedSteps);
+                ApplyCommand.RaiseCanExecuteChanged();
             }
         }
 
         public StepsTemplatesDialogViewModel(List<BaseRecordData> templatesList)
         {
-            _stepsList = new ObservableCollection<RageRecordData>();
+            _allSteps = templatesList.OfType<RageRecordData>().OrderBy(x => x.Name).ToList();
+            _stepsList = new ObservableCollection<RageRecordData>(_allSteps);
 
-            // Where already filters to RageRecordData, so the type check inside always passes.
-            foreach (var item in templatesList.Where(x => x is RageRecordData).OrderBy(x => x.Name))
-            {
-                if (item is RageRecordData)
-                {
-                    var recordData = item as RageRecordData;
-                    _stepsList.Add(recordData);
-                }
-            }
             // Holds the caller's list itself, so deletions below also change it for the caller.
             _templatesList = templatesList;
 
@@ -64,8 +73,32 @@
                 _selectedSteps = _stepsList.First();
 
             CancelCommand = new DelegateCommand(Cancel);
-            ApplyCommand = new DelegateCommand(Apply);
+            ApplyCommand = new DelegateCommand(Apply, () => SelectedSteps != null);
+            ClearFilterCommand = new DelegateCommand(ClearFilter, () => !string.IsNullOrEmpty(FilterText));
             DeleteStepsTemplateTOUCommand = new DelegateCommand<string>(param => { DeleteStepsTemplate(param); });
+        }
+
+        // Selects preferred if it is still displayed, otherwise the first match or nothing.
+        private void ShowMatchingSteps(RageRecordData preferred)
+        {
+            var words = (_filterText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Refilled in place, so that bindings to the collection stay attached.
+            StepsList.Clear();
+            foreach (var item in _allSteps.Where(x => ContainsWords(x.Name, words)))
+            {
+                StepsList.Add(item);
+            }
+
+            SelectedSteps = preferred != null && StepsList.Contains(preferred)
+                ? preferred
+                : StepsList.FirstOrDefault();
+        }
+
+        private static bool ContainsWords(string name, string[] words)
+        {
+            var text = name ?? string.Empty;
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public void Cancel()
@@ -81,29 +114,20 @@
 
             var name = obj as string;
 
-            // RemoveAll drops every template with that name, of any record type, while only the
-            // first matching entry is taken out of StepsList.
+            // The caller's list loses every template with that name, of any record type. _allSteps
+            // loses the same names, so clearing the filter cannot bring a deleted one back.
             _templatesList.RemoveAll(x => x.Name == name);
+            _allSteps.RemoveAll(x => x.Name == name);
 
-            foreach (var item in StepsList)
-            {
-                if (item.Name == name)
-                {
-                    // Breaking right after Remove stops the enumeration before it continues over
-                    // the changed collection.
-                    StepsList.Remove(item);
-                    break;
-                }
-            }
+            // No preferred entry, so the first remaining match becomes selected.
+            ShowMatchingSteps(null);
 
-            // Deleting the last step template closes the dialog as a cancel with Result false;
-            // otherwise the first remaining entry becomes selected.
-            if (StepsList.Count == 0)
+            // Deleting the last step template closes the dialog as a cancel with Result false.
+            // Templates hidden by the filter still count and keep the dialog open.
+            if (_allSteps.Count == 0)
             {
                 Cancel();
             }
-            else
-                SelectedSteps = StepsList[0];
         }
 
         public void Apply()
@@ -112,6 +136,12 @@
             Close();
         }
 
+        public void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        public DelegateCommand ClearFilterCommand { get; set; }
         public DelegateCommand CancelCommand { get; set; }
         public DelegateCommand ApplyCommand { get; set; }
         public DelegateCommand<string> DeleteStepsTemplateTOUCommand { get; set; }
